The AssemblyRef table reader keeps every row in Entries, but nothing in the class helps anyone use those rows. A caller who wants a referenced assembly's version, wants to know whether it carries a full public key or only a token, or wants to resolve a 1-based row number or a name index back to its row has to cast entries and mask flag bits by hand. Version parts at 0x8000 or above also come back negative. The table should answer these questions itself, with version parts treated as unsigned.

The class parses rows into TypeDefRow objects that hold four short version parts, a uint Flags field and four heap indexes. It then adds them to Entries and stops there. The row class is a bag of fields with no behaviour. The table offers ReadEntries, ComputeSize and ReadInto, and none of them lets a caller look a row up or interpret what it holds. This is the reader for assembly references, so the obvious follow-up questions are which assembly, which version, and whether the reference names a full key. Every consumer has to answer them again.

The version parts are the first concrete trap. ReadEntries fills MajorVersion and the other parts with reader.ReadInt16(), so the fields are signed. In the metadata layout these parts are unsigned 16-bit numbers. A part stored as 0xFFFF arrives as -1. A caller who builds a System.Version from the fields directly gets an ArgumentOutOfRangeException, because Version rejects negative components. A row with bytes FF FF 00 00 00 00 00 00 in the version slots therefore cannot be turned into a Version today. I want a GetVersion method on the row that casts each part to ushort before constructing the Version. That row then yields 65535.0.0.0, and an ordinary row holding 4, 0, 0, 0 still yields 4.0.0.0. I am not changing the stored field types. TypeDefRow is internal, but other code probably reads those fields, and switching them to ushort would ripple outward. The conversion belongs at the point where the parts are combined.

The flags are the second piece. For an assembly reference, bit 0x0001 says that PublicKeyOrTokenIndex points at a full public key rather than an eight-byte token. Bit 0x0100 marks the reference as retargetable. Callers deciding how to read the blob behind PublicKeyOrTokenIndex need the first bit. I will name both bits as constants on the table and expose HasFullPublicKey and IsRetargetable as read-only properties on the row. For a row with Flags equal to 0x0101, both properties give true. With Flags equal to 0x0000, both give false and the blob index should be read as a token. The constants stay internal, next to the rest of the table's members, so any other reader of the same rows can share them.

Lookup is the third piece. Metadata tokens address rows with 1-based numbers, so a reference token's low bits name row 1 for the first entry. I will add GetRow(int rowNumber), which walks Entries, counts from 1 and returns the matching row, or null when the number is zero, negative or past the end. I will also add FindByNameIndex(int nameIndex), which returns the first row whose NameIndex equals the given string heap index, or null. Names can repeat across references that differ only in version or culture, so returning the first match is a deliberate and documented choice. It is not a promise of uniqueness.

I walk Entries with foreach over object and cast each element with as. I do not index into the collection, because the base class declares Entries and its element type is probably object or a base row type rather than TypeDefRow. The as cast keeps the helpers safe if something else ever lands in the collection: a non-row entry is skipped or yields null and does not throw. A linear walk is fine here, because reference tables are small and the helpers are not in a parsing hot path.

I considered building a dictionary from name index to row during ReadEntries. That would change what ReadEntries does and add state that has to stay in sync with Entries. It is also caching, which is not what is missing. The gap is the absence of any query surface, not its speed.

I also considered making ReadInto route through the same row objects. ReadInto writes into ProjectData.ReferenceInfo, which I do not control from here, and it reads widths from UseLongSize and UseLongOffset rather than the heap checks ReadEntries uses. Folding those together is a separate and riskier job, so ReadInto stays as it is. Callers must understand that the new helpers see only what ReadEntries has put into Entries. If only ReadInto has run, GetRow and FindByNameIndex return null. I will say so in the class summary.

Nothing existing changes behaviour. ReadEntries, ComputeSize, ReadInto and RecordType are untouched, the row fields keep their names and types, and the constructor call from the module context still compiles. The new code needs System for Version, and the file has no using directives yet, so I will add one at the top. The summary currently ends after describing ComputeSize, and I will extend it to describe the helpers and the Entries caveat.

Edge cases to pin down in tests. GetRow(0) and GetRow(Count + 1) should return null, and GetRow(1) should return the first parsed row. FindByNameIndex on an index no row uses should return null. When two rows share a name index, it should return the earlier one. GetVersion should give 65535.65535.65535.65535 for a row whose parts are all -1 and should never throw. For flags, a test should check 0x0001 alone, 0x0100 alone, both together, and a value such as 0x0200 that sets neither bit.

One more point. Because HasFullPublicKey reads the row's own Flags field, it stays correct even for rows a test constructs by hand without a reader. Tests can therefore build TypeDefRow instances directly for the flag and version cases, and use a reader-backed table only for the lookup cases.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Reads rows of four 16-bit version parts, 32-bit flags and four heap indexes, and reports
 /// BlockKind.AssemblyRef as its record type. ReadEntries sizes the first and last index by the blob
@@ -5,10 +7,17 @@
 /// Offset itself and reads the same layout into ProjectData.ReferenceInfo records. It uses
 /// UseLongSize for the first and last index and UseLongOffset for the middle two, and keeps only
 /// the version parts, the flags and the name index. ComputeSize gives the row width as 12 bytes of
-/// fixed fields plus two indexes of each of those two widths.
+/// fixed fields plus two indexes of each of those two widths. GetRow and FindByNameIndex look up
+/// rows kept by ReadEntries (ReadInto does not fill Entries), and each row can report its version
+/// with the parts read as unsigned and whether its flags mark a full public key or retargeting.
 /// </summary>
 internal class TypeDefTable : RecordBase
 {
+	// Set when PublicKeyOrTokenIndex holds a full public key rather than a token.
+	internal const uint PublicKeyFlag = 0x0001;
+
+	internal const uint RetargetableFlag = 0x0100;
+
 	internal TypeDefTable(ModuleContext context) : base(context)
 	{
 	}
@@ -46,6 +55,39 @@
 	internal override void ComputeSize()
 	{
 		ComputedSize = 12 + GetIndexSize(UseLongSize) * 2 + GetIndexSize(UseLongOffset) * 2;
+	}
+
+	// Row numbers are 1-based, as in metadata tokens. Returns null when no such row was read.
+	internal TypeDefTable.TypeDefRow GetRow(int rowNumber)
+	{
+		if (rowNumber < 1)
+		{
+			return null;
+		}
+		int current = 1;
+		foreach (object entry in Entries)
+		{
+			if (current == rowNumber)
+			{
+				return entry as TypeDefTable.TypeDefRow;
+			}
+			current++;
+		}
+		return null;
+	}
+
+	// Returns the first row whose NameIndex matches, or null when none does.
+	internal TypeDefTable.TypeDefRow FindByNameIndex(int nameIndex)
+	{
+		foreach (object entry in Entries)
+		{
+			TypeDefTable.TypeDefRow row = entry as TypeDefTable.TypeDefRow;
+			if (row != null && row.NameIndex == nameIndex)
+			{
+				return row;
+			}
+		}
+		return null;
 	}
 
 	internal void ReadInto(ProjectData references, ByteReader reader)
@@ -86,5 +128,27 @@
 		internal int CultureIndex;
 
 		internal int HashValueIndex;
+
+		internal bool HasFullPublicKey
+		{
+			get
+			{
+				return (Flags & TypeDefTable.PublicKeyFlag) != 0;
+			}
+		}
+
+		internal bool IsRetargetable
+		{
+			get
+			{
+				return (Flags & TypeDefTable.RetargetableFlag) != 0;
+			}
+		}
+
+		// The parts are stored unsigned; ReadInt16 turns values from 0x8000 up negative.
+		internal Version GetVersion()
+		{
+			return new Version((ushort)MajorVersion, (ushort)MinorVersion, (ushort)BuildNumber, (ushort)RevisionNumber);
+		}
 	}
 }
